The title of the delete confirmation popup can be wrong about what is being confirmed. With one item selected it reads "DELETE 1 MESSAGES." or "REMOVE 1 FRIENDS.", and a number written on opening stays there even if the pending selection changes while the popup is up.

The title should use the singular for one item and follow the selection for as long as the popup is open. Delete should never act on a number the player has not been shown yet, and should be unavailable when nothing is pending. Deletion is hard to take back, so the question must be accurate.

The title is the only thing this popup tells the player about what is going to happen, so I treat it as part of the delete action and not as decoration. Today Show writes it once, straight after activating the popup, from either messagesToRemove.Count or friendsToRemove.Count, depending on whether GetPanelCaller gives 0. Nothing in Update touches the text again; while the popup is active that method only moves the dots.

There are two separate faults in that. The first is plain wording: the number is glued between "DELETE " and " MESSAGES.", or between "REMOVE " and " FRIENDS.", with no regard to its value. One selected message gives "DELETE 1 MESSAGES." and one selected friend gives "REMOVE 1 FRIENDS.". Selecting a single item is surely an ordinary thing to do, so this is the case players meet most easily.

The second fault is staleness. The lists belong to the messages popup, not to this class, and this class is told nothing when they change. If the popup opens with three queued messages and one of them leaves the list, the text still says "DELETE 3 MESSAGES." while OnClickDelete hands over whatever is queued by then. Whether that happens often depends on how the messages popup refreshes its contents, which still has to be checked, but a confirmation should not rely on its subject standing still.

The fix is to have one routine that derives the title from the current state, and to run it both on opening and on every Update while the popup is active. The alternative is for the messages popup to notify this one whenever a list changes. That would be more direct, but it spreads the job over another class and every place that alters a list would have to remember the call. Update already has a branch that runs only while the popup is active, so polling there is cheap and keeps the matter in one class.

Rebuilding a string each frame would be wasteful, and assigning a new one to the Text could make it lay itself out again. So I keep the count and the kind the title currently shows, compare them with the live ones, and return early when both match. The kind has to be part of the comparison: two messages and two friends have the same count but need different sentences.

Show needs slightly different treatment. UIManager creates this popup and stores it under POPUP_DELETE_MESSAGE, so the same object is probably opened again and again, and the remembered values survive between openings. Setting the remembered count to -1 before refreshing means no real count can match, so each opening writes the title afresh as it does today, whatever the previous opening left behind.

There is also a small window around the click itself. A list can change after the last Update and before the click handler runs, in which case the player confirms a number that is already out of date. For that reason the routine reports whether it had to change anything, and OnClickDelete asks it first. If the title was stale, the handler stops there with the popup still open and the new number on it, and a second click confirms what is now written. The click sound still plays in both cases, because the press did register.

An empty selection is the remaining edge. Today a count of zero gives "DELETE 0 MESSAGES." beside a Delete button that can still be pressed. I keep the plural there, since that is correct English for zero, and make the button non-interactable until the count is positive again. Closing the popup by itself is the other choice, but a window that vanishes without a press is confusing, and Cancel remains a clear way out. The button state is set in the same routine as the text, so the two cannot drift apart.

Taking concrete values, caller 0 with one queued message gives "DELETE 1 MESSAGES." under the present code and "DELETE 1 MESSAGE." afterwards. Caller 0 with three queued messages gives "DELETE 3 MESSAGES." both before and after. If one of those three is dropped while the popup is up, the present text remains at 3; with the refresh in place the next Update sees 2 against a remembered 3 and writes "DELETE 2 MESSAGES.". If a click gets in before that Update, DeleteMessages is not called and the player sees the 2 first.

One limit is worth stating. If one item leaves the list and another joins it between two refreshes, the count is the same and nothing is rewritten. I accept that, because the title only ever claims a kind and a number, and both are still true. Tracking the identity of each item would be needed only if the popup listed them.

The choice between the two kinds stays as it is: a caller value of 0 means messages and every other value means friends. The plural sentences keep their exact text too, including the closing full stop. The public methods keep their signatures, so the code that creates the popup and drives it through UIManager has nothing to adapt to. The comments need attention, though: the header says that Update only moves the dots and that Show picks the wording, and the remark inside Update describes only the dot movement, so all of these have to describe the refresh as well.

A test should pin the sentences for counts of 0, 1 and 2 with both kinds of caller. It should then open the popup with three messages, shrink the list to two, call Update and expect the new number, and also switch the kind at an equal count and expect the other sentence. For the button, it should check that Delete is not interactable at zero and becomes so again once something is pending.

The click path deserves its own case: change a list after the last Update, invoke the Delete click, and check that nothing is handed to DeleteMessages, that the popup is still active and that the title is current. A second click with no further change must then delete and hide exactly once. Reopening with the same count as before should also be covered, because that is where the remembered values could otherwise mislead.

@@ -3,9 +3,12 @@
  * lists held by the messages popup that is fetched from the UI manager. Init finds the popup
  * objects, wires the two buttons, builds a mover for three dot images, and then hides the popup.
  * Init must run before Update, Show or Hide, because they use the objects it finds. Update moves
- * the dots only while the popup is active. Show picks the title wording from the messages popup's
- * caller panel. Cancel deselects every pending item, delete hands the work to the messages popup,
- * and both then hide this popup.
+ * the dots and keeps the title in step with the pending items, both only while the popup is
+ * active. The title wording follows the messages popup's caller panel and the number of pending
+ * items, and the delete button is usable only while that number is above zero. Cancel deselects
+ * every pending item and hides this popup. Delete hands the work to the messages popup and hides
+ * this popup too, unless the title was out of date; then it only corrects the title and waits
+ * for another click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,15 @@
         private Button _buttonDelete;
         private RectsMoover _dotsMoover;
         private RectTransform[] _imagesDots = new RectTransform[3];
+        /// <summary>
+        /// Number of pending items the title currently shows, or -1 when the title has to be
+        /// written again whatever the number is.
+        /// </summary>
+        private int _shownCount = -1;
+        /// <summary>
+        /// True when the title currently speaks of messages, false when it speaks of friends.
+        /// </summary>
+        private bool _shownForMessages;
         /// <summary>
         /// Points handed to RectsMoover together with the three dot transforms in Init; the dots
         /// are moved between them.
@@ -67,11 +79,14 @@
 
         public void Update()
         {
-            // Skips the dot movement while the popup is inactive, so the dots move only while it
-            // is shown.
+            // Skips all work while the popup is inactive, so the dots move and the title is
+            // checked only while it is shown.
             if (_popup.activeInHierarchy)
             {
                 _dotsMoover.MoveRectsBetweenPoints();
+
+                // The lists belong to the messages popup and can change while this popup is open.
+                RefreshTitle();
             }
         }
 
@@ -79,22 +94,54 @@
         {
             _popup.SetActive(true);
         
-            // A caller value of 0 selects the messages wording and any other value selects the
-            // friends wording; for example, caller 0 with 3 queued messages gives "DELETE 3
-            // MESSAGES.".
-            if ((int)((MessagesPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_MESSAGES)).GetPanelCaller() == 0)
-            {
-                _messageCount.text = "DELETE " + ((MessagesPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_MESSAGES)).messagesToRemove.Count + " MESSAGES.";
-            }
-            else
-            {
-                _messageCount.text = "REMOVE " + ((MessagesPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_MESSAGES)).friendsToRemove.Count + " FRIENDS.";
-            }
+            // No real count is negative, so every opening writes the title afresh, even when the
+            // kind and number are the same as last time.
+            _shownCount = -1;
+            RefreshTitle();
         }
 
         public void Hide()
         {
             _popup.SetActive(false);
+        }
+
+        /// <summary>
+        /// Brings the title and the delete button in line with the pending items. A caller value
+        /// of 0 counts the queued messages and any other value counts the queued friends. Returns
+        /// true when the title was out of date.
+        /// </summary>
+        private bool RefreshTitle()
+        {
+            MessagesPopUp messagesPopUp = (MessagesPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_MESSAGES);
+            bool isForMessages = (int)messagesPopUp.GetPanelCaller() == 0;
+            int count = isForMessages ? messagesPopUp.messagesToRemove.Count : messagesPopUp.friendsToRemove.Count;
+
+            if (count == _shownCount && isForMessages == _shownForMessages)
+            {
+                return false;
+            }
+
+            _shownCount = count;
+            _shownForMessages = isForMessages;
+            _messageCount.text = BuildTitle(isForMessages, count);
+            // With nothing pending there is nothing to confirm, so only cancel stays usable.
+            _buttonDelete.interactable = count > 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the title text; for example, 3 messages give "DELETE 3 MESSAGES." and 1 friend
+        /// gives "REMOVE 1 FRIEND.".
+        /// </summary>
+        private string BuildTitle(bool isForMessages, int count)
+        {
+            if (isForMessages)
+            {
+                return "DELETE " + count + (count == 1 ? " MESSAGE." : " MESSAGES.");
+            }
+
+            return "REMOVE " + count + (count == 1 ? " FRIEND." : " FRIENDS.");
         }
 
         #region Click events
@@ -120,6 +167,14 @@
         private void OnClickDelete()
         {
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
+
+            // The pending items can change between the last Update and this click. The player has
+            // not seen the new number yet, so show it and wait for another click.
+            if (RefreshTitle())
+            {
+                return;
+            }
+
             ((MessagesPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_MESSAGES)).DeleteMessages();
             Hide();
         }
